Only one test covers a download that arrives without a Content-Length. It serves 5000 identical bytes, written in a single piece, and checks just the size of the resulting file. So the copy is never exercised across many chunk boundaries, and a download that drops, repeats or reorders pieces of the body would still pass as long as the byte count matched. The suite should also check that a chunked download split into many small pieces arrives byte for byte as sent. It should do this without repeating the hand-rolled listener setup in every such test.

The test for a download without a length builds its own server inline. It binds a TcpListener to port 0 to find a free port, stops it, and starts an HttpListener on that address. A background thread then answers two requests in order: an empty DAV multistatus, then a body of 5000 'x' characters. Each reply is sent with SendChunked set and written with a single Write call for the whole body. The test then copies from that server and asserts the success message and that the local file is 5000 bytes long.

That leaves two gaps. A single Write per reply means the body most likely goes out as one chunk, so the code in Utility that reads a stream of unknown length is never made to stitch many chunks together. And a body of identical characters checked only by length cannot reveal whether those pieces arrive in order. A lost read offset, a buffer written twice, or a piece skipped and another doubled would all leave 5000 bytes of 'x' behind.

What I want is a second case that sends a recognisable body in many small pieces and compares the whole text. Copying the twenty-odd lines of listener setup into a second test would be the obvious move, but both tests need exactly the same port probing, request ordering and thread handling. So I will pull that into one private helper that starts the listener, answers the given replies in order, and hands back the listener and the server URL. The small new option is how large each written piece may be. Each piece is written and flushed on its own, so every piece becomes its own chunk on the wire.

The helper returns the HttpListener so the caller can still close it right after CopyFile, as the existing test does today. The URL comes back through an out parameter. The lambda on the background thread only uses replies, pieceSize and the listener, never the out parameter, so the capture rules allow it. The replies come in as a params array, and the thread answers exactly as many requests as there are replies, which keeps the old "exactly two requests, in order" behaviour when two are passed.

The loop writes from offset 0 in steps of pieceSize, each time writing Math.Min(pieceSize, body.Length - offset) bytes and then flushing. For the existing test I pass int.MaxValue as the piece size. The first pass writes the whole body. Then offset becomes int.MaxValue, which does not overflow from 0, and the loop ends. That reproduces the single Write the test does today, so its behaviour and its assertions stay as they are. An empty reply simply writes nothing and closes the response, as before.

The new test builds 2000 numbered lines, "line 0" through "line 1999", each followed by a newline. Lines 0 to 9 take 7 bytes each, 10 to 99 take 8, 100 to 999 take 9, and 1000 to 1999 take 10. That makes 70 + 720 + 8100 + 10000 = 18890 bytes. With a piece size of 1000, this goes out as 18 full pieces of 1000 bytes and a final piece of 890. Most boundaries fall in the middle of a line.

The assertion compares the full text read back from the local file with the text that was sent. A missing piece shortens the text, a doubled piece repeats a run of numbers, and a swapped pair breaks the sequence. Each of these makes the comparison fail where a length check might not. Take a duplicated 1000-byte piece paired with a dropped one. Today's style of check would see 18890 bytes and pass. The new one sees a repeated stretch such as "line 105" reappearing after "line 198" and fails.

The first reply stays the empty multistatus, because the existing test shows CopyFile asks the server about the source before fetching the body. It has to get the same answer here, or the download would probably be refused before the body is requested. The body is pure ASCII, so encoding it with UTF8.GetBytes and reading it back with File.ReadAllText cannot disagree over the encoding. The file name is relative, like "Big.doc" in the existing test, so it lands wherever that one does.

I leave TransferSize out of the new test. The existing chunked test does not assert it, and I do not want to pin down a value Utility may report differently when no length is announced. That would be a separate decision about the Utility's contract, not part of checking that the body arrives intact.

The class header comment says every test runs against a StandIn. That is already untrue of the chunked test, and with two such tests it is worth stating plainly, so I will add a sentence saying these tests use a bare HttpListener that sends its replies chunked. The comment inside the existing test that explained the two replies and the background thread moves into the helper's summary and its loop. In the test itself it shrinks to what that test serves and that each reply goes in one piece.

No production code and no other test is touched. StandIn, RunCopyTimer and the CopyTimer.exe runs are unaffected. The existing test keeps every assertion it has; only the way its server is started moves into the helper. Flushing the response stream after each Write is what should make each piece a separate chunk. If a platform buffered anyway, the new test would still check the content exactly. It would just exercise fewer boundaries, so the check stays sound either way.

@@ -4,7 +4,8 @@
  * each test, so each test gets its own StandIn and Utility, and Dispose releases the StandIn
  * afterwards. Utility calls are checked by their message text, and AssertResult derives the
  * expected Success flag from that text. The program runs as a separate mono process, from a copied
- * configuration that is rewritten to point at the StandIn's address.
+ * configuration that is rewritten to point at the StandIn's address. The tests of downloads sent
+ * without a length use a bare HttpListener instead, which sends its replies chunked.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,43 @@
         {
             Assert.Equal(message, result.Message);
             Assert.Equal(message.EndsWith("successfully"), result.Success);
+        }
+
+        /// <summary>
+        /// Starts a bare HttpListener on a free loopback port that answers exactly as many requests
+        /// as there are replies, in order. Each reply is sent chunked, without a Content-Length,
+        /// and written in pieces of at most pieceSize bytes, each flushed on its own. The caller
+        /// closes the listener.
+        /// </summary>
+        static HttpListener ServeChunked(out string server, int pieceSize, params string[] replies)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            // Binding to port 0 lets the system pick a free port; the probe is stopped again so
+            // HttpListener can take that port.
+            probe.Start();
+            server = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(server);
+            listener.Start();
+            new Thread(() =>
+            {
+                foreach (string reply in replies)
+                {
+                    // GetContext blocks until the next request, which is why this runs on a
+                    // background thread while CopyFile waits for replies.
+                    var context = listener.GetContext();
+                    context.Response.SendChunked = true;
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes(reply);
+                    for (int offset = 0; offset < body.Length; offset += pieceSize)
+                    {
+                        context.Response.OutputStream.Write(body, offset, Math.Min(pieceSize, body.Length - offset));
+                        context.Response.OutputStream.Flush();
+                    }
+                    context.Response.Close();
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
         }
 
         [Fact]
@@ -110,32 +148,11 @@
         [Fact]
         public void ADownloadSentWithoutALengthIsCopiedWhole()
         {
-            // A server that streams the file chunked, which the stand-in does not.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            // Binding to port 0 lets the system pick a free port; the probe is stopped again so
-            // HttpListener can take that port.
-            probe.Start();
-            string server = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(server);
-            listener.Start();
-            new Thread(() =>
-            {
-                // The thread answers exactly two requests, in order: an empty DAV multistatus,
-                // then 5000 bytes of body; both are sent chunked, so neither carries a
-                // Content-Length.
-                foreach (string reply in new[] { "<D:multistatus xmlns:D=\"DAV:\" />", new string('x', 5000) })
-                {
-                    // GetContext blocks until the next request, which is why this runs on a
-                    // background thread while CopyFile waits for replies.
-                    var context = listener.GetContext();
-                    context.Response.SendChunked = true;
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes(reply);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
+            // A server that streams the file chunked, which the stand-in does not. It answers
+            // exactly two requests, in order: an empty DAV multistatus, then 5000 bytes of body,
+            // each written in one piece.
+            string server;
+            var listener = ServeChunked(out server, int.MaxValue, "<D:multistatus xmlns:D=\"DAV:\" />", new string('x', 5000));
 
             var download = utility.CopyFile(server + "Big.doc", "Big.doc", false);
             listener.Close();
@@ -143,6 +160,25 @@
             AssertResult("File copied successfully", download);
             // All 5000 bytes must reach the file even though the length was never announced.
             Assert.Equal(5000, new FileInfo("Big.doc").Length);
+        }
+
+        [Fact]
+        public void ADownloadSentInManySmallChunksKeepsItsContent()
+        {
+            // 2000 numbered lines, 18890 bytes, sent in pieces of 1000 bytes, so most chunk
+            // boundaries fall inside a line and any lost, repeated or reordered piece changes the
+            // text even where the length would still match.
+            var text = new System.Text.StringBuilder();
+            for (int line = 0; line < 2000; line++)
+                text.Append("line ").Append(line).Append('\n');
+            string server;
+            var listener = ServeChunked(out server, 1000, "<D:multistatus xmlns:D=\"DAV:\" />", text.ToString());
+
+            var download = utility.CopyFile(server + "Lines.doc", "Lines.doc", false);
+            listener.Close();
+
+            AssertResult("File copied successfully", download);
+            Assert.Equal(text.ToString(), File.ReadAllText("Lines.doc"));
         }
 
         /// <summary>
